Gathering the light outline states two of its rules twice. The test for whether a ray is stopped clearly short of a given distance is written out once for box corners and again for edge points. The step that adds an edge point beside a visible silhouette corner and draws its debug line is repeated for the min end and the max end. Anyone adjusting a tolerance or the edge handling has to find and match both copies, or the outline becomes inconsistent. Each rule should be stated once, with the light shape, point order and debug colours unchanged.

The outline depends on two small rules, and each is spelled out twice. The first is the blocking rule: a ray counts as stopped when it has a collider, the hit distance is not approximately the distance of interest, and the hit distance is smaller than that distance. The corner loop applies it with distance, and the edge point calculation applies it with magnitude. Apart from that variable name, the two conditions are the same expression.

The second is the silhouette end step. When hasMinEnd is set, the code fetches the corner at minIndex, adds an EdgePoint with an offset of -.001f, and, if m_debugLines is on, draws a blue line from the light to the corner. When hasMaxEnd is set, it does all of that again with maxIndex, .001f and green. Three values differ between the two blocks, yet a reader has to compare them line by line to be sure that nothing else does. The comment about the offsets also sits inside the first block although it explains both.

The risk here is drift. If someone loosens the approximate comparison for corners and forgets the edge points, a corner can be judged visible by one standard while the ray continuing past it is judged by another. Likewise, a change to the layers or radius passed for one end and not the other would make the light treat the two sides of a box differently. Nothing is wrong with the results today; the weakness is that their agreement rests on two copies staying equal.

I give the blocking rule a name, IsBlocked, taking the hit and the distance that must be reached. It can be static, because it needs nothing from the component. Returning a bool suits both callers: the corner loop only wants to skip the corner, while the edge calculation goes on to build a point from the hit position. Folding the raycast itself into the helper is tempting, but the edge calculation still needs the hit afterwards to measure from the centre, so that would force an out parameter and make the helper harder to read than the condition it replaces.

For the silhouette ends I add AddEdgePoint, which takes the point list, the corner, the centre, the angle offset and the debug colour. It is an instance method because it reads m_radius, m_layers and m_debugLines, which were identical in both blocks and so no longer need repeating at each end. I considered looping over the two ends instead, but that needs small parallel arrays of flags, indexes, offsets and colours, which hides the pairing. Two short calls put the min end with its negative offset and blue, and the max end with its positive offset and green, next to each other.

EdgePoint keeps its signature, so it still receives the radius and layer mask as plain arguments and remains static. Merging the list insertion and the debug drawing into it would mix a calculation with side effects, and the new method is a better home for those. Neither new method has an access modifier, so both are private to the class, and no caller elsewhere has anything to adapt to.

Take a corner at distance 3. With a hit at distance 2, the present condition finds a collider, 2 is not approximately 3, and 2 is less than 3, so the corner is skipped. IsBlocked(hit, 3) evaluates the same three terms in the same order and returns true, so it is still skipped. With a hit at distance 3, which is what the corner's own surface gives, the approximate comparison makes the present condition false and the corner is added; IsBlocked returns false and the corner is added as before. With no collider, both stop at the first term.

The edge calculation behaves the same way. If magnitude is 2 and an obstacle is hit at 1.5, both forms enter the branch and return a point whose distance runs from the centre to the hit point. If the hit is at 2, both skip the branch and the edge runs out to the full radius. The comparison remains strict and the tolerance is still the one Mathf.Approximately provides.

Order deserves care, since the points go into a shared list. The min end is still handled before the max end, and both come after the corner loop, so the list is filled in the same sequence. When only one flag is set, only that end adds a point; when neither is set, nothing is added. The debug line is still drawn after its point is added, and only when m_debugLines is on.

The comments move with the logic. The remark about the approximate comparison belongs beside the comparison, and the offset explanation now stands above both calls. A test should pin a hit short of the distance, a hit at the distance and a ray with no collider, plus a box with both silhouette corners in sight, checking that it yields one edge point just outside each end.

@@ -159,10 +159,9 @@
 
                     RaycastHit2D hit = Physics2D.Raycast(position, vector, m_radius, m_layers.value);
 
-                    // A corner is hidden only when something is hit clearly before it.
-                    // Approximately keeps a corner whose own surface is hit at nearly its
-                    // distance.
-                    if (hit.collider != null && !Mathf.Approximately(hit.distance, distance) && hit.distance < distance)
+                    // A corner is hidden only when something is hit clearly before it, not when
+                    // the ray meets the corner's own surface.
+                    if (IsBlocked(hit, distance))
                         continue;
 
                     points.Add(new Point(CalculateAngle(vector), distance));
@@ -175,29 +174,13 @@
                         hasMaxEnd = true;
                 }
 
+                // The -0.001 and +0.001 degree offsets put each edge point just outside the
+                // box's angular span. After sorting, the outline steps from the corner out to
+                // the farther surface or the circle.
                 if (hasMinEnd)
-                {
-                    var minPt = colliderPoints[minIndex];
-                    // The -0.001 and +0.001 degree offsets put each edge point just outside the
-                    // box's angular span. After sorting, the outline steps from the corner out to
-                    // the farther surface or the circle.
-                    points.Add(EdgePoint(minPt, position, m_radius, -.001f, m_layers.value));
-                    
-                    if (m_debugLines)
-                    {
-                        Debug.DrawLine(position, minPt, Color.blue);
-                    }
-                }
+                    AddEdgePoint(points, colliderPoints[minIndex], position, -.001f, Color.blue);
                 if (hasMaxEnd)
-                {
-                    var maxPt = colliderPoints[maxIndex];
-                    points.Add(EdgePoint(maxPt, position, m_radius, .001f, m_layers.value));
-                    
-                    if (m_debugLines)
-                    {
-                        Debug.DrawLine(position, maxPt, Color.green);
-                    }
-                }
+                    AddEdgePoint(points, colliderPoints[maxIndex], position, .001f, Color.green);
             }
         }
                 
@@ -205,6 +188,19 @@
         // outline order for the fan.
         points.Sort(new Comparison<Point>(((a, b)=>a.Angle.CompareTo(b.Angle))));
         return points;
+    }
+
+    /// <summary>
+    /// Adds the edge point beside a visible silhouette corner and draws the corner's debug line.
+    /// </summary>
+    void AddEdgePoint(List<Point> points, Vector2 corner, Vector2 center, float angleOffset, Color debugColor)
+    {
+        points.Add(EdgePoint(corner, center, m_radius, angleOffset, m_layers.value));
+
+        if (m_debugLines)
+        {
+            Debug.DrawLine(center, corner, debugColor);
+        }
     }
 
     /// <summary>
@@ -230,12 +226,21 @@
 
         // An obstacle before the circle ends the edge at the hit point, measured from the centre;
         // otherwise the edge runs out to the full radius.
-        if (hit.collider != null && !Mathf.Approximately(hit.distance, magnitude) && hit.distance < magnitude)
+        if (IsBlocked(hit, magnitude))
         {
             return new Point (angle, (hit.point - center).magnitude);
         }
 
         return new Point (angle, radius);
+    }
+
+    /// <summary>
+    /// Tells whether a ray was stopped clearly short of the given distance.
+    /// </summary>
+    static bool IsBlocked(RaycastHit2D hit, float distance)
+    {
+        // Approximately keeps a hit at nearly the full distance from counting as an obstacle.
+        return hit.collider != null && !Mathf.Approximately(hit.distance, distance) && hit.distance < distance;
     }
 
     /// <summary>
